Guarded writes can only be done safely today with pre-built SQL text. The "must change a row, otherwise fail" check exists only for raw statement lists. The parameterized statement helper returns the row count and never complains. So a conditional deduction written with parameters, such as "subtract the count only where enough remains", quietly does nothing when the condition fails, and the caller's transaction commits anyway.

Business code needs a parameterized way to run such a statement. It should fail with the same message the raw-list path gives, so the caller's transaction rolls back. Everything existing must behave exactly as before.

Two helpers at the end of the class run statements on the business database. ExecuteSqlList takes a list of raw SQL strings plus a `mustAffect` flag. When the flag is set and a statement returns `rows <= 0`, it throws a BusinessException with the text "数据已变化(余额或库存不足), 操作未完成". That stops the loop and leaves the rollback to the caller's transaction. Execute takes one SQL string and alternating name/value pairs. It builds a dictionary of parameters and returns whatever row count `businessDbHelper.ExecuteNonQuery(sql, parameters)` gives back. There is no guard at all on that path.

So the guard only works on raw strings. A raw string means the values are concatenated into the SQL text before it reaches the helper. In this program the parameterized helper is already used for a count adjustment on tActivitySession: the column is subtracted by `@Count` where `Id = @Id`. That statement is unconditional, so it always touches its row. A reverse or conditional form, one that adds `and column >= @Count` so stock never goes negative, can only be expressed today in one of two ways. One is to give up parameters and go through ExecuteSqlList. The other is to keep parameters, check Execute's return value by hand and throw the right exception at every call site. Neither is good, and the second invites drift in the message text.

Here is a concrete example. Take "update T set Stock = Stock - @Count where Id = @Id and Stock >= @Count" with `@Count` = 3, run against a row whose Stock is 2. Today Execute returns 0 and the caller carries on, and the sale is recorded without the stock moving. With the guarded variant the same input returns 0 rows internally and throws BusinessException("数据已变化(余额或库存不足), 操作未完成"). This is exactly what ExecuteSqlList with `mustAffect` true does for the equivalent raw statement. With Stock at 5, both forms affect one row; the guarded one returns 1 and does not throw.

I want a second public entry point next to Execute rather than a flag on Execute itself. Execute's signature is `(string sql, params object[] nameValues)`. A trailing boolean can't go after a params array, and a leading boolean would break every existing call such as the tActivitySession update. A bool put into the params array would be taken as a name or value, which is worse. A separately named method, ExecuteMustAffect, takes the same `sql` plus `params object[] nameValues`. Any statement that works with Execute works with it unchanged, and the choice of guard is visible at the call site.

The new method returns the affected row count on success, as Execute does, so a caller that wants the number still has it. The threshold is copied exactly from ExecuteSqlList: `rows <= 0` throws and anything positive passes. Using `<= 0` rather than `== 0` matters for providers that report -1 for statements that don't count rows. The raw-list path already treats that as "not affected", and the parameterized path must agree so the two ways of writing the same deduction behave the same.

The failure message must be character-for-character the one ExecuteSqlList throws, because callers and users see it. I move that literal into a private constant and have both throw sites use it. ExecuteSqlList's text does not change at all. The message just stops being duplicated, so the two paths can't drift apart later. The constant is private, so nothing outside the class gains a new name to depend on.

Building the parameter dictionary also has to be shared, since both Execute and the new method need it. I pull the existing loop into a private BuildParameters and keep its rules exactly. The loop runs `for (int i = 0; i + 1 < nameValues.Length; i += 2)`, so a trailing unpaired name is ignored. A repeated name still throws from `Dictionary.Add`, and a non-string name still throws InvalidCastException from the `(string)` cast. The long comment that documents these rules moves with the loop, so it stays true where it sits. Execute keeps a short pointer to the shared rules plus its note about taking no BaseUserInfo.

Execute's observable behaviour stays the same. Take ("@id", 5, "@name", "x"): today it yields two parameters, and through the shared builder it still yields two with the same keys and values. A single leftover name, as in ("@id", 5, "@x"), still produces only `@id`. The return value is still the raw count from `ExecuteNonQuery(sql, parameters)`. I add to its comment that a statement that changes no rows simply returns 0, so a reader sees why the guarded sibling exists.

I keep the new method without a BaseUserInfo parameter, matching Execute. The only parameterized ExecuteNonQuery form this class uses is `ExecuteNonQuery(sql, parameters)`. Inventing a userInfo-taking parameterized overload on the db helper would mean calling something I have not seen used here. If auditing by user is needed later for parameterized statements, it belongs to both Execute and ExecuteMustAffect together.

The transaction story is the same as for ExecuteSqlList. The helper does not roll back anything itself. It throws, and the caller's surrounding transaction, which the class summary says every helper runs inside, is what undoes the earlier writes. I note that in the new method's comment and in the file header, which already describes ExecuteSqlList's behaviour and should now mention the parameterized counterpart. Without that, the header would describe an incomplete set of write helpers.

ExecuteSqlList's own summary gets a short pointer to the parameterized variant. Someone looking for the guard then finds both ways to use it and is less tempted to concatenate values into a raw string just to get the check. The body of ExecuteSqlList is otherwise untouched. The null check, the blank-statement skip and the per-statement loop stay as they are.

There are a few edge cases. An explicit null passed as the params array would fail on `nameValues.Length` in both methods, as Execute does today. I add no guard, because changing that is not part of this feature and would make the two methods differ from the current Execute. A call with no parameters at all gets an empty array from `params` and an empty dictionary. For the guarded method that is fine, since it is the row count, not the parameters, that decides the outcome. A statement that affects several rows passes and returns that number; "at least one" is the contract, not "exactly one".

Tests should pin the following. The guarded method throws BusinessException with the exact existing text when zero rows change, and also for a negative count. It returns the positive count unchanged otherwise. Execute still returns 0 without throwing for the same non-matching statement. The builder rules carry over: an unpaired trailing name is ignored, a duplicate name throws ArgumentException from the dictionary, and a non-string name throws InvalidCastException. ExecuteSqlList with `mustAffect` true still throws the identical message after the literal moves into the constant.

Existing callers are unaffected. The product, rent, sale and paid-form managers call ExecuteSqlList, Save, StampPayway, SavePayways, InsertAll and Execute with the same signatures, and each gets the same result. The only addition is one new public method and two private members, all inside this helper class.

@@ -4,7 +4,9 @@
  * payment rows with default dates, and run raw or parameterized statements through
  * DBServiceHelper.businessDbHelper. SavePayways runs StampPayway and then Save for each row.
  * ExecuteSqlList turns a statement that changes no rows into a BusinessException, so the caller's
- * transaction sees a failure instead of a partial success.
+ * transaction sees a failure instead of a partial success. ExecuteMustAffect does the same for a
+ * single parameterized statement, with the same message, so guarded deductions need not be built
+ * as raw SQL text just to get the check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// </summary>
     internal static class OneCardHelper
     {
+        /// <summary>
+        /// 要求改到数据的语句没改到时的提示 (两种执行方式共用, 保持一致)
+        /// </summary>
+        private const string NotAffectedMessage = "数据已变化(余额或库存不足), 操作未完成";
+
         /// <summary>
         /// 插入一组实体; orderNo 不为空时盖到各行的 Orderno 上
         /// </summary>
@@ -107,6 +114,7 @@
 
         /// <summary>
         /// 执行调用方给的语句; mustAffect 时任何一条没改到数据就失败 (如余额不足的扣款)
+        /// 带参数的单条语句要同样的检查时用 ExecuteMustAffect
         /// </summary>
         public static void ExecuteSqlList(BaseUserInfo userInfo, List<string> sqlList, bool mustAffect)
         {
@@ -128,7 +136,7 @@
                 // the remaining statements and leaves the rollback to the caller's transaction.
                 if (mustAffect && rows <= 0)
                 {
-                    throw new BusinessException("数据已变化(余额或库存不足), 操作未完成");
+                    throw new BusinessException(NotAffectedMessage);
                 }
             }
         }
@@ -138,6 +146,37 @@
         /// </summary>
         public static int Execute(string sql, params object[] nameValues)
         {
+            // nameValues follows the rules described on BuildParameters.
+            // Returns the affected row count. Unlike ExecuteSqlList, this call takes no
+            // BaseUserInfo, and a statement that changes no rows simply returns 0.
+            return DBServiceHelper.businessDbHelper.ExecuteNonQuery(sql, BuildParameters(nameValues));
+        }
+
+        /// <summary>
+        /// 执行一条带参数的语句, 没改到数据就失败 (如带条件的扣减库存或余额)
+        /// </summary>
+        public static int ExecuteMustAffect(string sql, params object[] nameValues)
+        {
+            // Same parameters and the same call as Execute, so any statement that works there
+            // works here unchanged.
+            int rows = DBServiceHelper.businessDbHelper.ExecuteNonQuery(sql, BuildParameters(nameValues));
+            // The parameterized counterpart of ExecuteSqlList with mustAffect: a guarded statement
+            // that matches no row (for example "... where Id = @Id and Stock >= @Count" when too
+            // little is left) returns 0 and throws the same message. The rollback is left to the
+            // caller's transaction.
+            if (rows <= 0)
+            {
+                throw new BusinessException(NotAffectedMessage);
+            }
+            // On success the affected row count is returned, as Execute does.
+            return rows;
+        }
+
+        /// <summary>
+        /// 把交替的 名称、值 转成参数表
+        /// </summary>
+        private static Dictionary<string, object> BuildParameters(object[] nameValues)
+        {
             // nameValues alternates a name and a value, e.g. ("@id", 5, "@name", "x") gives two
             // parameters. A trailing unpaired name is ignored, a repeated name throws from
             // Dictionary.Add, and a non-string name throws InvalidCastException.
@@ -146,9 +185,7 @@
             {
                 parameters.Add((string)nameValues[i], nameValues[i + 1]);
             }
-            // Returns the affected row count. Unlike ExecuteSqlList, this call takes no
-            // BaseUserInfo.
-            return DBServiceHelper.businessDbHelper.ExecuteNonQuery(sql, parameters);
+            return parameters;
         }
     }
 }
